gunparticles3 is the commented class the other spawners are modelled on, but it still uses loose idioms. It casts each spawned copy with `as GameObject`, compares the gate with `== true`, and starts its reset coroutine by name. A misspelt name or a wrong type would only show up at run time. Its spawning should be checked when it compiles, with the same behaviour.

Today gunparticles3 spawns in three places: Update, particleStart2 and particleStart. Each one calls the non-generic Instantiate and then applies `as GameObject` to the result. Update also tests `check == true` and starts its reset with `StartCoroutine ("particleStart3")`, and a comment above that call says Unity looks the method up by name. chunks is already declared as a GameObject, so the cast can never do anything useful. The only effect of `as` is to hide a type mismatch behind a null. The string lookup is worse. If the name drifts, nothing fails at build time. The coroutine then never runs and check stays false, so the class quietly spawns once and then stops.

I will call the generic `Instantiate<GameObject>`, which returns the typed copy directly. I will also write `StartCoroutine (particleStart3 ())` so the compiler checks the method exists, and simplify the test to `if(check)`. I could have used an explicit `(GameObject)` cast instead. That still repeats the type the field already declares, so the generic call is the clearer replacement. I am keeping the change to gunparticles3, since it is the documented class the others copy. The comment on the coroutine call becomes false, so I replace it. The header comment says every class starts particleStart3 by name, so I narrow that statement too.

Take chunks set to a prefab and position set to an object at the origin. The first Update spawns one copy there, clears check, and sets it again a second later. That is true under both the old and the new lines. If the string were mistyped as "particleStart4", the old code would compile and then stop spawning after the first copy. The method reference form refuses to compile. One real difference is that `StopCoroutine ("particleStart3")` could no longer stop this coroutine. Nothing in this class does that, and other code probably does not either, but that still has to be checked.

Callers are unaffected. Other scripts reach gunparticles3 through GetComponent and set enabled to false, and the fields keep their names and types. A test should pin three things: one clone appears on the first Update, check is false right after it, and check is true again once a second has passed.

@@ -1,7 +1,8 @@
 /*
  * Spawns copies of the chunks prefab at the pose of the position object, about once a second, from
  * several near-identical MonoBehaviour classes. In each class, Update spawns a copy when the
- * static check flag is true, clears the flag, and starts particleStart3 by name; that coroutine
+ * static check flag is true, clears the flag, and starts particleStart3 (by name, except in
+ * gunparticles3, which starts it directly); that coroutine
  * sets the flag back after one second. Because check and playerlife are static, every instance of
  * one class shares them, while different classes each keep their own pair. Some classes also carry
  * particleStart2 for a single delayed spawn and particleStart for a long series of spawns.
@@ -50,16 +51,17 @@
 		// With several instances of this class, the first one to run Update in a frame spawns and
 		// clears the shared flag, so the others skip; the result is one spawn per class per cycle,
 		// not one per instance.
-		if(check == true)
+		if(check)
 		{
 			// clone holds only the newest copy; earlier copies are no longer referenced from this
 			// field.
-			clone = Instantiate (chunks, position.transform.position, position.transform.rotation) as GameObject;
+			clone = Instantiate<GameObject> (chunks, position.transform.position, position.transform.rotation);
 			// The flag is cleared at once so the following frames skip spawning until the
 			// coroutine sets it again.
 			check = false;
-			// Passing the name as a string makes Unity look up particleStart3 on this component.
-			StartCoroutine ("particleStart3");
+			// Starting the coroutine from the method itself lets the compiler check that
+			// particleStart3 exists, instead of a name lookup that can only fail at run time.
+			StartCoroutine (particleStart3 ());
 		}
 		
 	}
@@ -81,7 +83,7 @@
 	IEnumerator particleStart2(){
 		
 		yield return new WaitForSeconds (0.1f);
-		clone = Instantiate (chunks, position.transform.position, position.transform.rotation) as GameObject;
+		clone = Instantiate<GameObject> (chunks, position.transform.position, position.transform.rotation);
 	}
 
 	/// <summary>
@@ -95,7 +97,7 @@
 			yield return new WaitForSeconds (0.5f);
 			// Writes a line to the Unity console before each spawn.
 			print ("fireeeeeee");
-			clone = Instantiate (chunks, position.transform.position, position.transform.rotation) as GameObject;
+			clone = Instantiate<GameObject> (chunks, position.transform.position, position.transform.rotation);
 		}
 	}
 }
